A handler that implements `IHandleMessage<T>` explicitly is never run. The executor only looks for a public `Handle` method on the handler's class, so explicit implementations are not found. The handler is logged as "Method not found" and silently reported as Ok.

The executor also assumes every `Handle` returns a `Task`. A handler whose `Handle` returns void has already run, yet it is reported as failed, and its retry runs it a second time. On failure, the logged exception is the reflection wrapper rather than the handler's own error.

Handlers should run through the message contract they declare, their completion should be judged by what they actually return, and their real error should reach the log.

Today `InvokeHandler` takes the handler's runtime type and asks for a method named `Handle` that accepts the event's runtime type, using `type.GetMethod(name, new[] { @event.GetType() })`. That overload only searches public methods. An explicit interface implementation is compiled as a private method with an interface-qualified name, so it never matches. The result is `method == null`, then a warning, then `HandlerResult.Ok()`. The handler that the resolver deliberately returned is skipped, and the outcome looks like success. For a message pipeline, that is the worst failure mode: no error, no retry, no work done.

The handler's own type already states the real contract, the `IHandleMessage<>` interfaces it implements. I want to look up `Handle` through those interfaces rather than through the class's public surface.

A `MethodInfo` taken from the closed interface type, such as `IHandleMessage<OrderEvent>.Handle`, dispatches through the interface map when invoked on the handler instance. That works the same for implicit and explicit implementations, so one path covers both.

A handler can implement the contract for several event types along one hierarchy, for example `IHandleMessage<OrderEvent>` and `IHandleMessage<Event>`. I only keep contracts whose generic argument is assignable from the event's runtime type. I then prefer the one closest to the event in its base-class chain. A small helper counts the steps up `BaseType` and returns `int.MaxValue` for matches outside that chain, such as an interface type argument, so class matches always win. That mirrors what the default binder does today when it chooses the most specific public overload.

I keep the old `GetMethod` lookup as a fallback rather than dropping it. A handler that exposes a public `Handle` overload without declaring the interface works today, and it must keep working. Only when neither the contract nor the public lookup yields a method does the existing "Method not found" warning and Ok result apply, so that comment stays accurate.

The second weakness is the line `await (Task)method.Invoke(handler, new object[] { @event })`. If the resolved method returns void, `Invoke` returns null. The cast succeeds, and awaiting a null `Task` throws `NullReferenceException`. The catch then produces `HandlerResult.Fail(handler, RetryCount)` even though the handler body completed, and a later `ExecuteRetry` would run its side effects again. If the method returns a `ValueTask`, the cast itself throws after the handler has started.

I route the return value through a helper that awaits a `Task` or a non-generic `ValueTask`, and treats null or any other value as already complete. The interface `Handle` presumably returns `Task`, so for contract-based calls nothing changes. The other cases matter only for the fallback public overloads.

Third, anything thrown synchronously inside the handler body reaches the catch wrapped in `TargetInvocationException`, because it passes through `MethodInfo.Invoke`. The error log therefore records the reflection wrapper and not the handler's failure. Since I am reworking how the call is made, I unwrap it in the catch: when the exception is a `TargetInvocationException` with a non-null `InnerException`, I log the inner one.

The result is unchanged either way: still `HandlerResult.Fail(handler, RetryCount)`, with the same message template and arguments. Exceptions raised while awaiting a returned task are not wrapped and are logged as they are.

Two examples. First, `OrderShipped` derives from `OrderEvent`, which derives from `Event`, and a handler implements `IHandleMessage<OrderEvent>` explicitly. Today the lookup for a public `Handle(OrderShipped)` returns null, so the result is a warning and `Ok()` with no handler attached, and the handler never runs. After the change, the contract `IHandleMessage<OrderEvent>` matches at distance 1, its `Handle` is invoked on the instance, and the result is `Ok(handler)`. If that handler throws `InvalidOperationException` synchronously, today it would not run at all. Afterwards the log carries the `InvalidOperationException` itself and the result is `Fail(handler, 1)`.

Second, a class without the interface has a public `void Handle(OrderShipped)`. Today that gives `Fail(handler, 1)` caused by a `NullReferenceException`. Afterwards it gives `Ok(handler)`.

`ExecuteRetry` needs no change of its own. It still matches by full type name and calls `InvokeHandler`, so retries benefit automatically. `Execute` is also untouched. The header comment's sentence about how `Handle` is found and awaited becomes inaccurate, so I rewrite it. I also rewrite the comment above the invoke, since a cast failure can no longer occur. `System.Reflection` has to be imported for `MethodInfo` and `TargetInvocationException`.

Tests should pin down the following cases:
- An explicitly implemented handler runs and yields Ok with the handler.
- A handler with contracts for both a base event and a derived event runs only the derived one.
- A public-only handler without the interface still runs.
- A void `Handle` reports Ok.
- A synchronous throw logs the inner exception and yields `Fail` with retry count 1.
- A handler with no matching method still yields Ok without a handler.

@@ -2,12 +2,14 @@
  * Runs the handlers that the resolver returns for an event and turns each outcome into a
  * HandlerResult. Execute invokes every resolved handler concurrently and returns one result per
  * handler. ExecuteRetry resolves handlers again for a stored action and reruns only the one whose
- * full type name matches the recorded handler. Each handler's Handle method is found by reflection
- * and awaited, and any exception becomes a failed result that carries the handler.
+ * full type name matches the recorded handler. Each handler's Handle method is found through the
+ * IHandleMessage<> contracts it implements (falling back to a public Handle overload), its result is
+ * awaited when it is a task, and any exception becomes a failed result that carries the handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces.MessageQueue;
 using LorbeRel.Core.Models.MessageQueue;
@@ -68,9 +70,10 @@
         try
         {
             var type = handler.GetType();
-            // Looks up the Handle overload for the event's runtime type; when none is found, the
-            // handler is skipped with Ok instead of failing.
-            var method = type.GetMethod(nameof(IHandleMessage<Event>.Handle), new[] { @event.GetType() });
+            // Looks up Handle through the IHandleMessage<> contracts the handler implements, so
+            // explicit implementations are found too; when no method matches, the handler is
+            // skipped with Ok instead of failing.
+            var method = ResolveHandleMethod(type, @event.GetType());
 
             _logger.Debug("Executing {handler} for {event}", type, @event.GetType());
 
@@ -80,19 +83,77 @@
                 return HandlerResult.Ok();
             }
 
-            // Any exception from Invoke, from the Task cast or from the awaited handler lands in
-            // the catch below.
-            await (Task)method.Invoke(handler, new object[] { @event });
+            // Any exception from Invoke or from the awaited handler lands in the catch below.
+            await AwaitResult(method.Invoke(handler, new object[] { @event }));
 
             _logger.Debug("Finished executing {handler} for {event}", type, @event.GetType());
         }
         catch (Exception e)
         {
-            _logger.Error("Failed to handle {event} with handler {handler}", e, @event.GetType(), handler.GetType());
+            // Invoke wraps exceptions thrown synchronously by the handler; log the handler's own one.
+            var error = e is TargetInvocationException { InnerException: not null } wrapped ? wrapped.InnerException : e;
+            _logger.Error("Failed to handle {event} with handler {handler}", error, @event.GetType(), handler.GetType());
 
             return HandlerResult.Fail(handler, RetryCount);
         }
 
         return HandlerResult.Ok(handler);
     }
+
+    private static MethodInfo ResolveHandleMethod(Type handlerType, Type eventType)
+    {
+        // Prefer the contract whose event type is closest to the runtime event type, so a handler
+        // of both a base event and a derived one runs the derived contract.
+        var contract = handlerType.GetInterfaces()
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IHandleMessage<>))
+            .Select(i => new { Interface = i, EventType = i.GetGenericArguments()[0] })
+            .Where(c => c.EventType.IsAssignableFrom(eventType))
+            .OrderBy(c => InheritanceDistance(c.EventType, eventType))
+            .FirstOrDefault();
+
+        if (contract != null)
+        {
+            var method = contract.Interface.GetMethod(nameof(IHandleMessage<Event>.Handle), new[] { contract.EventType });
+            if (method != null)
+            {
+                return method;
+            }
+        }
+
+        // Handlers that expose a public Handle overload without implementing the contract keep
+        // working as before.
+        return handlerType.GetMethod(nameof(IHandleMessage<Event>.Handle), new[] { eventType });
+    }
+
+    private static int InheritanceDistance(Type ancestor, Type type)
+    {
+        var distance = 0;
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            if (current == ancestor)
+            {
+                return distance;
+            }
+
+            distance++;
+        }
+
+        // Interface type arguments lie outside the base-class chain and rank after every class.
+        return int.MaxValue;
+    }
+
+    private static async Task AwaitResult(object result)
+    {
+        switch (result)
+        {
+            case Task task:
+                await task;
+                break;
+            case ValueTask valueTask:
+                await valueTask;
+                break;
+        }
+
+        // A void Handle (null result) or any other return value has already completed.
+    }
 }
